When the scheduling configuration names a module that has no matching component, that element is traced as a warning and left out of the returned container. A caller then cannot tell a schedule that is fully in force from one with entries missing, or even from an empty configuration. Code that uses the settings class should be able to learn, from a single read, the strategy, the elements that are bound, and which configured modules could not be found. A failed read must stay distinguishable from a complete schedule. Existing methods, their results and the settings interface stay as they are.

The settings class turns the backend's configuration into a strategy value and a container of scheduling elements bound to live components. Binding happens by name: for every configured element the code asks the component container for a component with that module name. When the lookup yields null, the element gets a warning saying the component was not found and was skipped, and the loop goes on to the next one.

The loss happens right there. The module name goes into the trace text and nowhere else, and the method then returns only the container. The comment in the loop already admits that the result can hold fewer elements than configured, or none. Whoever receives the container has no way to see that this has happened. The trace is meant for a person reading it later, not for code that must decide whether to start with the schedule it was handed.

A small example shows it. Suppose the configuration lists ModA once and ModB twice, and only ModA exists as a component. Under the present lines the caller gets a container with one element, and the trace carries two warnings. A configuration that lists only ModA gives a container with one element as well. The two situations differ in an important way, yet the returned values look alike. The same goes for a configuration that lists only unknown modules and one that lists nothing: both give an empty container.

Validation may narrow this gap, but it does not close it. The reader receives the component list and probably checks module names against it in some way; how strict it is still has to be checked. Even if it rejects every unknown name, the comment at the top of the binding method says the component list is fetched again there, separately from the one used for validation. A component that disappears between the two fetches passes validation and still fails to bind. The skip branch exists for a reason, and its outcome should reach the caller.

I want one object that describes the outcome of one read: the strategy, the bound elements, the names that could not be resolved, and a plain answer to whether everything configured was bound. A public method on the settings class, GetBoundSchedule, returns it. The strategy belongs in there because each public call repeats the file lookup and validation, as the header comment says. A caller that judges a schedule by combining two calls could pair the strategy of one configuration with the elements of another.

A narrower option is a method that returns only the missing names. It would need its own read, so its answer might not describe the container the caller already holds. An out parameter on GetSchedulingElements would avoid that, but it leaves the strategy outside and reads awkwardly. Failing the whole read when a module is unknown is not acceptable either, because callers who live with a partial schedule today would suddenly get null.

The existing GetSchedulingElements becomes a thin view on the new method and returns its elements, or null when there is no schedule. The path beneath it is the same one as now: the same settings read, the same error trace when that read fails, the same binding loop in the same order. With the ModA and ModB configuration it still gives one element and still produces two warnings. Having a single binding loop also means the two methods cannot drift apart over what counts as skipped.

For that same input the new method gives an Elements container with one entry, an UnresolvedModuleNames list holding ModB once, and IsComplete as false. I record each name once, in the order the configuration first mentions it, because the useful question is which modules are missing. Someone who wants to know how often a name occurs still has a warning per skipped element. A linear search through the list is good enough for this, since it runs only for names that fail to resolve.

With an empty configuration that reads successfully, Elements is empty, UnresolvedModuleNames is empty and IsComplete is true. With only unknown modules, Elements is just as empty, but the names are present and IsComplete is false. That separates two cases which are identical to a caller at present. IsComplete is derived from the name list rather than stored beside it, so the two can never contradict each other.

Failure needs care, because an empty list of missing modules must not be mistaken for good news when nothing was read. The class already uses null to mean that the settings could not be read, and I keep that meaning: the new method returns null if reading fails or if the component service or its list is unavailable at binding time. A caller therefore checks for null first and looks at completeness second. The comment beside the null return speaks of an empty container and has to speak of a schedule instead.

The private binding method now needs the strategy as well as the configured elements, so it takes the whole reader result instead of only the element container. I rename it to BindSchedule, since it does more than read elements. The name list is handed out as a read-only wrapper, so a consumer cannot change what the read found. The element container is passed on as it is, because that is what GetSchedulingElements has always returned.

The result type is nested inside the settings class. It has no meaning apart from this class, and nesting keeps a fairly general name out of the shared namespace, where it might collide with something. Its constructor is internal, because only the binding step should produce one. The only import this needs is the generic collections namespace. The properties are getter-only, which fits the language level the class already relies on through its null-conditional access.

The backend service provider creates this class and holds it through IMWSchedulingSettings. I leave that interface alone, because extending it would force every other implementer to change, and there may well be some, in tests for instance. The consequence is that the new information is available only to code that works with the class itself. Lifting the method into the interface can follow once a consumer needs it there. The header comment and the documentation of GetSchedulingElements, which claims to return all configured elements, also need correcting.

Tests should pin the mixed case first: one known module and one unknown module listed twice, expecting one element, one missing name and an incomplete schedule. Next come the empty configuration and the one with only unknown modules, which must differ in IsComplete. A failed read must give null from both GetBoundSchedule and GetSchedulingElements. One more test should compare the strategy in the schedule with the one the reader delivered, and another should confirm that GetSchedulingElements still returns the partial container when modules are missing.

@@ -1,11 +1,13 @@
 /*
- * Reads the backend's scheduling configuration and exposes it in two forms: a strategy value and a
- * container of scheduling elements bound to live components. Both public methods go through
+ * Reads the backend's scheduling configuration and exposes it in three forms: a strategy value, a
+ * container of scheduling elements bound to live components, and a bound schedule that holds both
+ * together with the configured modules that could not be found. All public methods go through
  * GetXmlSchedulerSettingReaderResult. That method gets the current backend config file and has it
  * read and validated against the component list. Each call repeats this lookup and validation, and
  * the injected service provider is the only shared state. Failures are traced and returned as null
  * or Undefined instead of being thrown.
  */
+using System.Collections.Generic;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
 using Siemens.VirtualPlatform.Middleware.Interfaces;
@@ -34,21 +36,32 @@
 		}
 		
 		/// <summary>
-		/// Read all configured scheduling elements.
+		/// Read the configured scheduling elements. Elements naming an unknown module are left out;
+		/// use <see cref="GetBoundSchedule"/> to find out which ones.
 		/// </summary>
-		/// <returns>All configured scheduling elements</returns>
+		/// <returns>The bound scheduling elements, or null if they could not be read</returns>
 		public MWSchedulingElementContainer GetSchedulingElements()
+		{
+			return GetBoundSchedule()?.Elements;
+		}
+
+		/// <summary>
+		/// Read the scheduling strategy, the bound scheduling elements and the names of the
+		/// configured modules without a component, all from the same read of the configuration.
+		/// </summary>
+		/// <returns>The bound schedule, or null if it could not be read</returns>
+		public BoundSchedule GetBoundSchedule()
 		{
 			var schedulerSettingsResult = GetXmlSchedulerSettingReaderResult();
 			if (!schedulerSettingsResult.Succeeded)
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't read scheduling settings");
-				// Null, not an empty container, tells callers the settings could not be read at
+				// Null, not an empty schedule, tells callers the settings could not be read at
 				// all.
 				return null;
 			}
 
-			return ReadSchedulingElements(schedulerSettingsResult.Value.XmlSchedulingElements);
+			return BindSchedule(schedulerSettingsResult.Value);
 		}
 
 		/// <summary>
@@ -67,7 +80,7 @@
 			return schedulerSettingsResult.Value.SchedulingStrategy;
 		}
 
-		private MWSchedulingElementContainer ReadSchedulingElements(VMxXmlSchedulingElementContainer xmlSchedulingElements)
+		private BoundSchedule BindSchedule(VMxXmlSchedulerSettingReaderResult schedulerSettings)
 		{
 			// The component list is fetched again here, separately from the one the reader
 			// validated against, so the service is checked again before use.
@@ -85,15 +98,23 @@
 			}
 
 			MWSchedulingElementContainer schedulingSetupContainer = new MWSchedulingElementContainer();
+			List<string> unresolvedModuleNames = new List<string>();
 
-			foreach (VMxXmlSchedulingElement xmlSchedulingElement in xmlSchedulingElements)
+			foreach (VMxXmlSchedulingElement xmlSchedulingElement in schedulerSettings.XmlSchedulingElements)
 			{
 				// Elements naming an unknown module are traced as warnings and dropped, so the
-				// result can hold fewer elements than configured, or none.
+				// container can hold fewer elements than configured, or none. Their module names
+				// are kept so that callers can tell a partial schedule from a complete one.
 				IMWComponent component = componentContainer.GetComponentByName(xmlSchedulingElement.ModuleName);
 				if (null == component)
 				{
 					VMxBTracer.Text(SLBTraceLevelProvider.Wrn(), "Component {0} not found, skipped!", xmlSchedulingElement.ModuleName);
+
+					// A module can be configured more than once; its name is reported only once.
+					if (!unresolvedModuleNames.Contains(xmlSchedulingElement.ModuleName))
+					{
+						unresolvedModuleNames.Add(xmlSchedulingElement.ModuleName);
+					}
 				}
 				else
 				{
@@ -102,7 +123,7 @@
 				}
 			}
 
-			return schedulingSetupContainer;
+			return new BoundSchedule(schedulerSettings.SchedulingStrategy, schedulingSetupContainer, unresolvedModuleNames.AsReadOnly());
 		}
 
 		private VCResult<VMxXmlSchedulerSettingReaderResult> GetXmlSchedulerSettingReaderResult()
@@ -131,5 +152,43 @@
 			// reaches callers even though the reader result is still attached.
 			return new VCResult<VMxXmlSchedulerSettingReaderResult>(schedulerSettingsResult, schedulerSettingsResult.Succeeded);
 		}
+
+		/// <summary>
+		/// The outcome of one successful read of the scheduling configuration: what could be bound
+		/// to live components and what was configured but could not be found.
+		/// </summary>
+		public sealed class BoundSchedule
+		{
+			internal BoundSchedule(MWSchedulerStrategyEnum strategy, MWSchedulingElementContainer elements, IList<string> unresolvedModuleNames)
+			{
+				Strategy = strategy;
+				Elements = elements;
+				UnresolvedModuleNames = unresolvedModuleNames;
+			}
+
+			/// <summary>
+			/// The configured scheduling strategy
+			/// </summary>
+			public MWSchedulerStrategyEnum Strategy { get; }
+
+			/// <summary>
+			/// The scheduling elements whose module has a component
+			/// </summary>
+			public MWSchedulingElementContainer Elements { get; }
+
+			/// <summary>
+			/// The configured module names without a component, each listed once in the order of
+			/// the configuration. Read-only; empty if every element was bound.
+			/// </summary>
+			public IList<string> UnresolvedModuleNames { get; }
+
+			/// <summary>
+			/// True if every configured scheduling element was bound to a component
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return UnresolvedModuleNames.Count == 0; }
+			}
+		}
 	}
 }
